The figure appearance panel copes badly with a stored appearance its controls cannot represent. An unknown symbol code in effect for the first figure can stop the panel from opening, and so can a label height that is not a number. A height above the field's limit does not appear as stored, and nothing says so. The panel should open regardless, leave such a value blank in its control, and tell the user in Polish what is stored and what to do. The notice should go away once the value is replaced. Stored values must not change until the user changes them.

The panel assumes that every stored appearance fits its controls. In Pokaz the symbol becomes a list position by adding one to its numeric value, and the label height is cast to decimal and handed to the number field. The sentence about the layer indexes NazwyKsztaltow directly with the numeric value of the symbol. Nothing checks that the symbol is one of the seven named ones, or that the height is one the field can hold. I infer that such values could come from stored data or from a symbol value that gains no name here; how they arise has to be checked in the code that loads figures.

The hardest failure is the symbol. Suppose KsztaltDla returns the value 9 for the first figure. NazwyKsztaltow has seven entries, so indexing it with 9 throws IndexOutOfRangeException inside the constructor. The window OknoWygladFigury passes dlaWarstwy as true, so it takes exactly this branch, and the user never gets the panel in which the bad symbol could be replaced. With my change the same sentence reads "symbol nieznany (kod 9)" and construction goes on.

The height has two failure modes. A stored NaN, or a number beyond the range of decimal, makes the cast in Pokaz throw OverflowException, again from the constructor. A plain 80 casts well, but the field is created with 0, 0, 50, which I read as starting value, minimum and maximum, so it probably ends up showing 50. That happens while _wStronie is true, so Zmien returns at once and the figure still carries 80. The user sees one number while the figure uses another. After the change 80 leaves the field empty and the panel says "Zapisana wysokość opisu 80 mm jest spoza zakresu 0–50 mm — wpisz nową wartość."

I choose to leave the controls blank rather than fall back to a default. Showing "jak warstwa" for an unknown symbol would be false, and it would also get in the way: with position 0 already selected, picking that same item raises no selection change, so the bad symbol would stay. Position -1 means no selection, and every item on the list, the first included, is then a real change that goes through Zmien. The empty height field works the same way: typing 0 or 50 is a change from nothing, whereas a field already holding 50 would not react to 50.

The other obvious route is to repair the values when the panel opens, by clamping the height or dropping the symbol. I reject it because merely opening the panel would alter the figures, and the user would not know what had been lost. Wrapping the constructor in a catch is no better, since it hides which value is wrong and still gives nothing to edit. Checking first, and saying what was found, keeps the decision with the user.

The notice looks at all figures, not only the first one that fills the controls. Zmien applies each change to the whole selection, so a bad value on the third figure matters as much as one on the first. Identical texts are merged with Distinct, so twenty figures with the same height of 80 give one sentence. For symbols I only consider figures with TypPunktowy, because the symbol row is offered only when at least one such figure is present, and advice to pick a symbol makes no sense without the list.

The notice has to follow the state. Pokaz refreshes it after filling the controls, and Zmien refreshes it after the figures are updated and before _odswiez runs. Changing only the symbol on a figure with height 80 therefore keeps the height notice, which is right, because the height is still 80. Typing 12 sets it on every figure and the notice disappears. JakWarstwa needs nothing of its own, provided it goes through Pokaz once the own styles are cleared.

The range check uses relational patterns, and NaN satisfies neither of them, so it falls out of range without a separate test. Both infinities and negative numbers fall out as well. The limit of 50 moves into a constant used by the field, the check and the text, so the three cannot drift apart. I keep it an int so that the call to PoleLiczby receives the same kind of argument as before. In the notice the height is printed with the invariant culture and without rounding; with one decimal place 50.04 would be reported as 50.0 outside 0–50, which would read as nonsense.

One awkward case remains. If the first figure has no own height and another has 80, the field shows 0, and typing 0 again changes nothing. The notice asks for a new value, and any other number clears it; the window also has its jakWarstwa button, which calls JakWarstwa. I accept that, because the controls reflect the first figure by design.

Tests should pin down that the panel can be built with symbol 9 and dlaWarstwy true, and with heights NaN and 80, and that the figures keep those values afterwards. They should check that 0 and 50 count as in range and give no notice, that 80 gives the sentence above, and that entering a valid height hides it. A figure with symbol value 2 and height 3.5 should still select position 3 and show 3.5. The constructor and the public members keep their signatures, so the existing window needs no change.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using DalviBex.Rdzen;
 
 namespace DalviBex.Ui;
@@ -16,11 +17,15 @@
     private static readonly string[] NazwyKsztaltow =
         ["krzyż", "krzyż skośny", "koło", "kwadrat", "koło wypełnione", "trójkąt", "trójkąt odwrócony"];
 
+    /// <summary>Największa wysokość opisu, jaką przyjmuje pole [mm].</summary>
+    private const int MaxWysokoscMm = 50;
+
     private readonly IReadOnlyList<WorkFeature> _figury;
     private readonly Action _odswiez;
     private readonly List<StylFigury?> _przed;
     private readonly ComboBox _ksztalt;
     private readonly NumericUpDown _wysokosc;
+    private readonly TextBlock _uwaga = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.OrangeRed, IsVisible = false };
     private bool _wStronie;
 
     /// <param name="dlaWarstwy">Pokazuje wygląd warstwy, który obowiązuje tam, gdzie figura nie ma własnego.</param>
@@ -32,7 +37,7 @@
 
         _ksztalt = new ComboBox { ItemsSource = NazwyKsztaltow.Prepend("jak warstwa").ToList(), MinWidth = 180 };
         _ksztalt.SelectionChanged += (_, _) => Zmien(s => s.Ksztalt = _ksztalt.SelectedIndex > 0 ? (KsztaltSymbolu)(_ksztalt.SelectedIndex - 1) : null);
-        _wysokosc = Widzety.PoleLiczby(0, 0, 50, 0.5, "0.0");
+        _wysokosc = Widzety.PoleLiczby(0, 0, MaxWysokoscMm, 0.5, "0.0");
         _wysokosc.ValueChanged += (_, _) => Zmien(s => s.WysokoscOpisuMm = _wysokosc.Value is { } v && v > 0 ? (double)v : null);
 
         var panel = new StackPanel { Spacing = 8 };
@@ -40,10 +45,11 @@
         if (figury.Any(f => f.TypPunktowy)) wiersze.Add(("Symbol punktu", _ksztalt));
         wiersze.Add(("Wysokość opisu [mm] (0 — jak warstwa)", _wysokosc));
         panel.Children.Add(Widzety.Formularz(wiersze.ToArray()));
+        panel.Children.Add(_uwaga);
         if (dlaWarstwy && figury.Count > 0)
         {
             var ksz = w.KsztaltDla(figury[0]);
-            panel.Children.Add(Widzety.Objasnienie($"Warstwa „{w.Nazwa}”: symbol {NazwyKsztaltow[(int)ksz]}, opis "
+            panel.Children.Add(Widzety.Objasnienie($"Warstwa „{w.Nazwa}”: symbol {OpisKsztaltu((int)ksz)}, opis "
                 + (w.OpisWysokoscMm > 0 ? w.OpisWysokoscMm.ToString("0.0", CultureInfo.InvariantCulture) + " mm" : "domyślny") + "."));
         }
         Content = panel;
@@ -55,10 +61,36 @@
     {
         _wStronie = true;
         var s = _figury.FirstOrDefault()?.Styl;
-        _ksztalt.SelectedIndex = s?.Ksztalt is { } k ? (int)k + 1 : 0;
-        _wysokosc.Value = (decimal)(s?.WysokoscOpisuMm ?? 0);
+        // Wartość nie do pokazania zostawia kontrolkę pustą — wtedy każdy wybór użytkownika jest zmianą.
+        _ksztalt.SelectedIndex = s?.Ksztalt is { } k ? (ZnanyKsztalt((int)k) ? (int)k + 1 : -1) : 0;
+        var h = s?.WysokoscOpisuMm ?? 0;
+        _wysokosc.Value = WysokoscWZakresie(h) ? (decimal)h : null;
         _wStronie = false;
+        PokazUwage();
     }
+
+    /// <summary>Wypisuje zapisane wartości figur, których kontrolki nie potrafią pokazać; bez nich uwaga znika.</summary>
+    private void PokazUwage()
+    {
+        var uwagi = new List<string>();
+        foreach (var f in _figury)
+        {
+            if (f.TypPunktowy && f.Styl?.Ksztalt is { } k && !ZnanyKsztalt((int)k))
+                uwagi.Add($"Zapisany symbol punktu jest {OpisKsztaltu((int)k)} — wybierz symbol z listy.");
+            if (f.Styl?.WysokoscOpisuMm is { } h && !WysokoscWZakresie(h))
+                uwagi.Add($"Zapisana wysokość opisu {h.ToString(CultureInfo.InvariantCulture)} mm jest spoza zakresu "
+                    + $"0–{MaxWysokoscMm} mm — wpisz nową wartość.");
+        }
+        _uwaga.Text = string.Join("\n", uwagi.Distinct());
+        _uwaga.IsVisible = uwagi.Count > 0;
+    }
+
+    private static bool ZnanyKsztalt(int kod) => kod >= 0 && kod < NazwyKsztaltow.Length;
+
+    private static string OpisKsztaltu(int kod) => ZnanyKsztalt(kod) ? NazwyKsztaltow[kod] : $"nieznany (kod {kod})";
+
+    /// <summary>Czy pole pokaże wysokość bez zniekształcenia (NaN i nieskończoności są poza zakresem).</summary>
+    private static bool WysokoscWZakresie(double mm) => mm is >= 0 and <= MaxWysokoscMm;
 
     private void Zmien(Action<StylFigury> zmiana)
     {
@@ -69,6 +101,7 @@
             zmiana(s);
             f.Styl = s.CosUstawione ? s : null;
         }
+        PokazUwage();
         _odswiez();
     }
 
